The mega-region CN plot table takes its list of CN regions once, at construction, and can never change it. A screen that lets the user pick other regions has to throw the whole table view model away and build a new one, losing its state. The list is also taken as given, so blank entries and names that differ only by surrounding spaces become separate rows. The table should let its region list be replaced at any time, tell interested parties when the list actually changes, and clean region names the same way at construction and on replacement.

Today the constructor wraps the incoming `cnRegionList` in a `ReadOnlyCollection<string>`, or wraps an empty `List<string>` when the argument is null. It stores the result in a readonly field, `_cnRegionsList`. `GetTableReader` resolves a fresh `IMegaRegionCNPlotTableReader` on each call and passes it that field together with `AnalysisResult` and `_sampleTableVM`. Nothing else touches the field, and because it is readonly and private, the regions a given instance shows are fixed for its lifetime. The header comment says so outright: "a fixed list of CN regions".

The reader is already recreated on every `GetTableReader` call, so the table is structurally ready for its regions to change. The only thing pinning them is the readonly field. If the field can be reassigned, the next reader built after a replacement naturally receives the new list, and I do not need to touch how the reader is resolved or initialised. That is why I add the feature here rather than in the reader: this class owns the list and hands it over.

The other gap is the content of the list. The constructor copies whatever it gets. A list such as "R1", " R1 ", "", "R2" becomes four regions today, including an empty one and two spellings of R1 that differ only by whitespace. Under the new code the same input gives the two regions "R1" and "R2", in that order. The cleaning rule is: drop null and whitespace-only entries, trim the rest, and keep each name once at its first position, comparing ordinally. I put this in a private static `NormalizeRegions` and use it both in the constructor and in the new public `SetCNRegions`. A list set later then never differs in shape from one given at construction. A null argument still yields an empty read-only list, so the existing comment about the reader always receiving a non-null list stays true. I extend that comment to mention the cleaning.

I make the cleaning ordinal and case-sensitive on purpose. Region names are probably keys into result data, and folding case could merge two regions that the data treats as distinct. Trimming whitespace and dropping empties is safe because such entries cannot name anything real.

For notification I add a plain `CNRegionsChanged` event of type `EventHandler`. The base class may well have its own reload machinery, but I would have to guess at its members, and this file gives me no hint of them. An event lets whoever owns the view react in whatever way the base class supports, and it keeps the change inside this file. `SetCNRegions` compares the cleaned list to the current one with `SequenceEqual` and `StringComparer.Ordinal`. It only assigns and raises the event when they differ, and it returns a bool saying whether anything changed. Setting the same selection twice therefore costs nothing and does not trigger a needless reload. I copy the handler into a local before invoking it, so a subscriber removing itself mid-call cannot cause a null reference.

I also expose the current list through a read-only `CNRegions` property returning the `IReadOnlyList<string>`. Callers can show or compare the selection without keeping their own copy. The stored list is always a `ReadOnlyCollection`, so handing it out cannot let anyone mutate the table's state.

Edge cases. Passing null to `SetCNRegions` clears the regions. If the table already had regions it returns true and raises the event. If it was already empty it returns false and stays silent. A list whose entries are all blank behaves exactly like null. Reordering counts as a change, because the order of regions is presumably the order of rows and `SequenceEqual` is order-sensitive. A list that differs from the current one only in whitespace or repeats produces the same cleaned list, returns false and raises nothing. Concurrent calls are not a goal; the class is a view model used on one thread, and `GetTableReader` reads the field once, so it always sees one consistent list.

Beyond the new members, several things need attention. The `readonly` modifier comes off the field. `using System;` is needed for `EventArgs` and `StringComparer`, and `using System.Linq;` for `SequenceEqual`; `HashSet<string>` already comes from `System.Collections.Generic`. The header comment stops calling the list fixed. The `GetTableReader` summary now says the reader gets the region list as it stands at the time of the call. The constructor signature, the `TableKey`, the column keys and `DesiredWidth` stay as they are. Existing callers that construct the table keep compiling. The one difference they can notice is that blank and repeated region names no longer reach the reader, and the remaining names reach it trimmed.

A test should pin down the cleaning and the change detection together. Constructing with "R1", " R1 ", "", "R2" should leave `CNRegions` equal to "R1", "R2". Calling `SetCNRegions` with "R2" should return true, raise `CNRegionsChanged` once, and leave `CNRegions` as just "R2". Calling it again with " R2 " should return false with no event. Calling it with null should return true and leave an empty, non-null list. A further check could confirm that "R2", "R1" after "R1", "R2" counts as a change. Constructing with null should still give an empty `CNRegions`.

Under the present code, the only way to go from "R1", "R2" to "R2" is a new instance, and a stray blank entry produces an empty row. With the new code one call on the existing instance swaps the list, subscribers hear about it once, and the next reader is initialised with just "R2".

@@ -1,9 +1,12 @@
 /*
- * A table view model for the mega-region CN plot that keeps the sample table and a fixed list of
- * CN regions. Its reader is resolved from the Bootstrapper and initialised with these values.
+ * A table view model for the mega-region CN plot that keeps the sample table and a list of
+ * CN regions that can be replaced after construction. Its reader is resolved from the Bootstrapper
+ * and initialised with the values current at the time it is requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using AGATHA_ResultViews.Table;
 using AGATHA_ResultViews.Table.Column;
 using DataAccess;
@@ -18,7 +21,12 @@
     public class MegaRegionCNPlotTableVM : TableVM
     {
         private readonly ITableVM _sampleTableVM;
-        private readonly IReadOnlyList<string> _cnRegionsList;
+        private IReadOnlyList<string> _cnRegionsList;
+
+        /// <summary>
+        /// Raised when the CN region list is replaced with a list that differs from the current one.
+        /// </summary>
+        public event EventHandler CNRegionsChanged;
 
         /// <summary>
         /// Default constructor.
@@ -37,8 +45,60 @@
         {
             _sampleTableVM = sampleTableVM;
             // A null region list becomes an empty read-only list, so the reader receives a
-            // non-null list and keeps no rows.
-            _cnRegionsList = new ReadOnlyCollection<string>(cnRegionList ?? new List<string>());
+            // non-null list and keeps no rows. Blank names are dropped, names are trimmed and
+            // repeated names are kept once, at their first position.
+            _cnRegionsList = NormalizeRegions(cnRegionList);
+        }
+
+        /// <summary>
+        /// The CN regions the next reader is initialised with, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<string> CNRegions
+        {
+            get { return _cnRegionsList; }
+        }
+
+        /// <summary>
+        /// Replaces the CN regions shown by the table. Names are cleaned as in the constructor and a
+        /// null list clears the regions. Raises <see cref="CNRegionsChanged"/> only when the cleaned
+        /// list differs from the current one.
+        /// </summary>
+        /// <returns>True if the regions changed.</returns>
+        public bool SetCNRegions(IEnumerable<string> cnRegions)
+        {
+            var regions = NormalizeRegions(cnRegions);
+            if (regions.SequenceEqual(_cnRegionsList, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            _cnRegionsList = regions;
+            var handler = CNRegionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private static IReadOnlyList<string> NormalizeRegions(IEnumerable<string> cnRegions)
+        {
+            var regions = new List<string>();
+            if (cnRegions == null)
+            {
+                return new ReadOnlyCollection<string>(regions);
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var region in cnRegions)
+            {
+                if (string.IsNullOrWhiteSpace(region)) continue;
+                var name = region.Trim();
+                if (seen.Add(name)) regions.Add(name);
+            }
+
+            return new ReadOnlyCollection<string>(regions);
         }
 
         protected override string IDColumnName
@@ -55,7 +115,8 @@
 
         /// <summary>
         /// A new reader is resolved and initialised on each call, with the current analysis result,
-        /// the sample table and the region list.
+        /// the sample table and the region list as it stands at the time of the call, so a reader
+        /// requested after the regions are replaced shows the new regions.
         /// </summary>
         protected override ITableReader GetTableReader()
         {
